The life display in the game overlay can only show as many lives as there are marker objects on the panel. When the player has more lives than markers, the extra lives vanish without a trace, so the HUD undercounts. Add an optional label next to the markers that shows how many lives do not fit, with a format the designer can change in the inspector. It should appear, update and disappear with a short animation like the markers. Scenes that do not assign the label must behave exactly as they do now.

SetLifeCount decides visibility per marker with `i < lifeCount`. It walks indices from 0 to `lifeMarkers.Length - 1` and never looks at how much lifeCount exceeds that range. With four markers, a lifeCount of 4, 5 or 9 gives the same picture: every marker is shown. Nothing else in the class reacts to lifeCount, so any lives past the marker count are simply not shown. The doc comment on SetLifeCount only describes counts up to the marker count, which suggests the overflow case was never considered.

The most direct fix a designer would expect is a small text element beside the markers reading something like "+2". The class already holds a `Text` for the level label and already uses `UnityEngine.UI`, so a second serialized `Text` fits the file's existing style. I make it optional. If the reference is empty, the new code does nothing. That matters because the example program builds a GameUI from only `lifeMarkers`, `touchButton` and `levelNum`. For such an instance, and for any scene that has not been updated, the behaviour must stay exactly as it is.

I also add a serialized format string that defaults to "+{0}" and is filled with `string.Format`. The rest of the overlay is in Russian, and a designer may want "x{0}" or a different wording without touching code. A format string costs one field and keeps the text out of the logic.

I considered other designs. Adding markers at runtime by cloning one would change the layout the designer built and is far larger than the need. Switching to a pure number display when the count overflows would throw away the per-marker animation that already works. Putting the overflow count into `levelNum` would mix two unrelated pieces of information, and that label is faded to transparent after its intro anyway. A separate label that comes into play only when needed leaves all existing paths untouched.

For the state, I follow the pattern `isShowed` sets for markers and remember the last overflow count in an instance field that starts at 0. That lets me animate only on change. The label pops in when the overflow first becomes positive. It gets a short pulse when the number changes while it is already visible. It shrinks away when the overflow falls back to zero. If the count has not changed, the method returns at once, so calling SetLifeCount repeatedly with the same value does nothing new, just as the markers behave.

The overflow is computed at the end of SetLifeCount as `Mathf.Max(0, lifeCount - instance.lifeMarkers.Length)`. At that point the existing guard has already returned when `instance` or `lifeMarkers` is null, so `Length` is safe there and inside the helper. The helper is an instance method called through `instance`, so it uses the same single instance the markers do. I count against the array length rather than the number of non-null entries. That matches how `i < lifeCount` already treats indices: a null slot still uses up a life index.

For timing, the appearing label gets the same first argument to `Timer.Add` that a marker one past the last index would get, which is `-lifeMarkers.Length * 0.1f`. The markers step that value by `-0.1f` per index, so the label continues the same sequence after them. The pulse and the hide use 0f, the value marker 0 receives, with the same 0.2f duration the markers use.

The label starts hidden. In Awake, after `instance` is set, I deactivate its GameObject when it is assigned. On the show path, the helper sets the scale to zero, activates the object and grows it by `anim`. The completion callback sets it to `Vector3.one`, which mirrors how the markers are prepared on the first SetLifeCount call and then animated. The hide path scales by `1f - anim` and, on completion, sets the scale to zero and deactivates the object.

Overlapping animations need care. The callbacks run later through Timer, and a new SetLifeCount can arrive before an earlier animation finishes. If the overflow drops to zero and then rises again within 0.2 seconds, the hide animation's completion would otherwise deactivate a label that should now be visible. So every callback re-checks the stored overflow. The show and pulse callbacks act only while it is above zero, and the hide callbacks act only while it is zero. A stale animation then stops touching the label once the state has moved on. Each callback also checks that the `Text` reference is still alive, the same way the marker lambdas check `marker`. That covers the overlay being destroyed while a timer is pending.

The pulse scales the label by `1f + 0.3f * (1f - anim)`. It starts at 1.3 and settles at exactly 1, and the completion sets `Vector3.one` so rounding cannot leave it slightly enlarged. If a pulse overlaps the end of a pop-in, the last callback to run wins. Both end at full scale, so the final state is correct either way.

Take four markers and an assigned label. Today, SetLifeCount(6) shows markers 0 through 3 and nothing else, so two lives are invisible. With the change, the same call shows the four markers and the label pops in reading "+2". A following SetLifeCount(5) leaves every marker as it is, since all `isShowed` entries are unchanged, and pulses the label to "+1". SetLifeCount(3) hides marker 3 through the existing path, and the label shrinks and is deactivated because the overflow is now 0. Calling SetLifeCount(2) afterwards only touches marker 2, because the stored overflow is already 0.

For an instance without the label, such as the one the example program constructs, SetLifeCount(6) behaves exactly as before. The helper returns at its first check, Awake skips the deactivation, and the marker loop is unchanged. The default argument of SetLifeCount also still gives an overflow of 0, which for a fresh instance equals the stored value and so changes nothing.

Besides the new fields, the helper, the call at the end of SetLifeCount and the Awake line, the doc comment on SetLifeCount needs updating. It currently describes only which markers are shown, so it should say what happens to lives beyond the marker count. The `isShowed` comment stays accurate, since that array's meaning does not change. The new count field gets its own short comment explaining that it drives change detection for the label.

A test should check the following. A count above the marker count activates the label with the formatted text. A repeated identical call leaves it alone. Dropping the count to the marker count or below ends with the label inactive and at zero scale. A drop to zero followed quickly by a rise ends with the label active at full scale. And an instance without the label is unaffected for any count, including very large ones.

@@ -20,19 +20,40 @@
     private Text levelNum;
 
     /// <summary>
+    /// Optional label for the lives that do not fit into lifeMarkers. When it is not assigned,
+    /// lives beyond the marker count are simply not displayed.
+    /// </summary>
+    [SerializeField]
+    private Text extraLives;
+
+    /// <summary>
+    /// Format for extraLives, where {0} is the number of lives beyond the markers.
+    /// </summary>
+    [SerializeField]
+    private string extraLivesFormat = "+{0}";
+
+    /// <summary>
     /// Holds the last requested visibility of each marker. It is created on the first SetLifeCount
     /// call, so later calls animate only the markers whose state flips.
     /// </summary>
     private bool[] isShowed;
 
     /// <summary>
+    /// The overflow count extraLives currently represents. It starts at 0, so the label animates
+    /// only when the number of lives beyond the markers changes.
+    /// </summary>
+    private int shownExtraLives = 0;
+
+    /// <summary>
     /// Set in Awake, and until then the static calls return without doing anything.
     /// </summary>
     private static GameUI instance = null;
 
     /// <summary>
     /// Markers with an index below lifeCount are shown. For example, lifeCount 2 with four markers
-    /// shows markers 0 and 1 and hides 2 and 3, and the default of 0 hides them all.
+    /// shows markers 0 and 1 and hides 2 and 3, and the default of 0 hides them all. Lives beyond
+    /// the marker count are shown in extraLives if it is assigned: lifeCount 6 with four markers
+    /// shows all four markers and the label reads "+2" with the default format.
     /// </summary>
     public static void SetLifeCount(int lifeCount = 0) {
         if (!instance || instance.lifeMarkers == null) {
@@ -87,11 +108,71 @@
                 }
             }
         }
+        instance.UpdateExtraLives(Mathf.Max(0, lifeCount - instance.lifeMarkers.Length));
+    }
+
+    /// <summary>
+    /// Shows how many lives do not fit into lifeMarkers. The label pops in after the last marker
+    /// when the overflow appears, pulses when the number changes and shrinks away when it drops
+    /// back to zero.
+    /// </summary>
+    private void UpdateExtraLives(int extraCount) {
+        if (!extraLives || extraCount == shownExtraLives) {
+            return;
+        }
+        int previousCount = shownExtraLives;
+        shownExtraLives = extraCount;
+        // Every callback re-checks shownExtraLives, so an animation that was overtaken by a later
+        // SetLifeCount call stops touching the label.
+        if (extraCount > 0) {
+            extraLives.text = string.Format(extraLivesFormat, extraCount);
+            if (previousCount == 0) {
+                // Uses the first argument the marker after the last one would get, so the label
+                // continues the markers' sequence.
+                extraLives.transform.localScale = Vector3.zero;
+                extraLives.gameObject.SetActive(true);
+                Timer.Add(-lifeMarkers.Length * 0.1f, 0.2f, (anim) => {
+                    if (extraLives && shownExtraLives > 0) {
+                        extraLives.transform.localScale = Vector3.one * anim;
+                    }
+                }, () => {
+                    if (extraLives && shownExtraLives > 0) {
+                        extraLives.transform.localScale = Vector3.one;
+                    }
+                });
+            } else {
+                // Already visible: a short pulse from 1.3 back to 1 marks the new number.
+                Timer.Add(0f, 0.2f, (anim) => {
+                    if (extraLives && shownExtraLives > 0) {
+                        extraLives.transform.localScale = Vector3.one * (1f + 0.3f * (1f - anim));
+                    }
+                }, () => {
+                    if (extraLives && shownExtraLives > 0) {
+                        extraLives.transform.localScale = Vector3.one;
+                    }
+                });
+            }
+        } else {
+            Timer.Add(0f, 0.2f, (anim) => {
+                if (extraLives && shownExtraLives == 0) {
+                    extraLives.transform.localScale = Vector3.one * (1f - anim);
+                }
+            }, () => {
+                if (extraLives && shownExtraLives == 0) {
+                    extraLives.transform.localScale = Vector3.zero;
+                    extraLives.gameObject.SetActive(false);
+                }
+            });
+        }
     }
 
     protected override void Awake() {
         // Only the most recently awakened GameUI receives SetLifeCount calls.
         instance = this;
+        if (extraLives) {
+            // Hidden until SetLifeCount reports more lives than there are markers.
+            extraLives.gameObject.SetActive(false);
+        }
         base.Awake();
     }
 
